The task property grid should end up with at most one default row after the user checks one, but today it does not always. If the assigned list already has two items flagged as default, checking a third clears only the first of them, so two defaults stay in the list. Unchecking the default row and checking it again also makes the control clear the very cell the user has just checked. Checking a default cell should leave that row as the only default, whatever the list held before and whatever the user did earlier. Lists should still load unchanged.

The control binds the caller's list to the grid and remembers one position, mDefaultIndex, as the row that counts as default. When a default cell is checked, the handler clears the row at that position and then stores the position of the row just checked. That works only while the remembered position is exactly the set of flagged items. Nothing guarantees that, because the real state lives in IsDefault on each TaskProperty and the integer is a second copy that covers one item at most.

The first way they part is at assignment. The scan keeps the first flagged item and ignores the rest. Take four items where 1 and 3 have IsDefault set: mDefaultIndex becomes 1. The user checks item 0. The present handler clears item 1 and moves mDefaultIndex to 0, and item 3 is never looked at. Once the new value is stored, items 0 and 3 are both default, and the tracker has no knowledge of item 3 at all.

The second way is unchecking. The handler acts only when e.Value is true, so an uncheck leaves mDefaultIndex where it was. With a single default at position 2, unchecking it keeps the index at 2. Checking it again finds an index other than -1, converts it to a row handle and writes false to IsDefault on the same row whose cell is being set to true. How the grid reconciles that with the open editor is its own affair, but the control should never issue a write that contradicts the user's current action.

I could patch the tracker: clear the extra flags on assignment and reset the index on uncheck. The first would alter the caller's objects merely because a list was bound, which is a surprising side effect for a settings page. The second still leaves an integer that has to be shifted on every delete of a row ahead of it. Asking the list directly is simpler, since IsDefault is already there on every item and the lists are probably short enough that a full pass per click costs nothing noticeable.

So the handler takes the list position of the checked row from GetDataSourceRowIndex and walks mTaskProperties. It skips that position and every item that is not flagged, and clears each remaining one through SetRowCellValue, so the rows still repaint as they do now. In the first example checkedIndex is 0, items 1 and 3 are cleared and only item 0 is left. In the second, checkedIndex is 2, the loop passes over it, finds no other flag and writes nothing.

The grid is sorted by name, so list positions and row handles differ. I therefore convert each position inside the loop, just before the write, instead of collecting handles up front. That keeps the conversion right even if a write were to make the grid rearrange its rows. The walk also depends on an earlier check having reached its item by the time another row is checked. Moving to another row should close the previous editor and store its value, but that is worth confirming against the real grid.

With the list as the only source, mDefaultIndex has no remaining purpose. The field, its scan on assignment, its reset in the constructor and the arithmetic after each removal can all go. Deleting the default row still leaves the list without a default, because the flag leaves together with the item. mCompletedIndex keeps its present scan, and the comment on the scan has to speak of that index instead. Callers also assign null to TaskProperties, and the setter still accepts it.

Tests should pin down both examples: a list with flags at 1 and 3 where item 0 is checked, and a lone default that is unchecked and checked again. A third should delete a row ahead of the default and then check another, expecting a single flag at the end. The names should be out of alphabetical order, so that a mix-up between row handles and list positions shows. It is also worth asserting that assigning a list with two flags leaves both set until the user checks something.

@@ -1,11 +1,11 @@
 /*
  * A WinForms user control for editing a bindable list of TaskProperty records in a DevExpress grid
  * with name, default, icon and optional completed columns. The caller assigns TaskProperties,
- * which becomes the grid's data source and sets the tracked default and completed indexes, and
+ * which becomes the grid's data source and sets the tracked completed index, and
  * calls SetIconImageList to fill the icon picker. The Add and Delete buttons append rows or remove
  * selected ones. Deletion asks the server and refuses records still in use, and raises
- * TaskPropertyDeleted for each item removed. Checking a default cell unchecks the previously
- * tracked default row. Captions follow LanguageService until the control is disposed.
+ * TaskPropertyDeleted for each item removed. Checking a default cell unchecks every other
+ * default row. Captions follow LanguageService until the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +38,6 @@
         private BindingList<TaskProperty> mTaskProperties;
         
         /// <summary>
-        /// Position in mTaskProperties, in list order rather than grid row order, of the row
-        /// treated as default, or -1 when there is none.
-        /// </summary>
-        private int mDefaultIndex = -1;
-        
-        /// <summary>
         /// Position in mTaskProperties of the first item flagged completed when the list was
         /// assigned, or -1.
         /// </summary>
@@ -115,17 +109,15 @@
             set
             {
                 // The grid is rebound before the scan. The first flagged item wins: if items 1 and
-                // 3 have IsDefault set, mDefaultIndex becomes 1.
+                // 3 have IsCompleted set, mCompletedIndex becomes 1.
                 mTaskProperties = value;
 		gridTaskProperty.DataSource = mTaskProperties;
 		if (mTaskProperties != null)
 		{
-		    mDefaultIndex = -1;
 		    mCompletedIndex = -1;
 		    for (int i = 0; i < mTaskProperties.Count; i++)
 		    {
 			var tp = mTaskProperties[i];
-			if (mDefaultIndex == -1 && tp.IsDefault) mDefaultIndex = i;
 			if (mCompletedIndex == -1 && tp.IsCompleted) mCompletedIndex = i;
 		    }
 		}
@@ -148,7 +140,6 @@
         
         public CtrlTaskPropertyUnit()
         {
-            mDefaultIndex = -1;
             mCompletedIndex = -1;
             this.components = null;
             InitializeComponent();
@@ -213,12 +204,7 @@
             }
             foreach(var tp in removeTaskProperties)
             {
-                // The index is taken before Remove. With the default at 4, removing index 2 moves
-                // it to 3, and removing index 4 clears it to -1.
-                int removedIndex = this.TaskProperties.IndexOf(tp);
                 this.TaskProperties.Remove(tp);
-                if (removedIndex == mDefaultIndex) mDefaultIndex = -1;
-                else if (removedIndex != -1 && removedIndex < mDefaultIndex) mDefaultIndex--;
                 if (TaskPropertyDeleted != null) TaskPropertyDeleted(tp);
             }
         }
@@ -231,15 +217,19 @@
         {
             if (e.Column.FieldName == "IsDefault" && (bool)e.Value)
             {
-                if (mDefaultIndex != -1)
+                // The list itself says which items are default, so every flagged item is found
+                // even when several were flagged on assignment. The row being checked is skipped,
+                // because it may still carry its old flag while its editor is open.
+                int checkedIndex = gridViewTaskProperty.GetDataSourceRowIndex(e.RowHandle);
+                for (int i = 0; i < mTaskProperties.Count; i++)
                 {
-                    int rowHandle = gridViewTaskProperty.GetRowHandle(mDefaultIndex);
-                    // The old default is cleared through the grid, so the change reaches its item
-                    // and the row repaints. The stored list index is converted to a row handle
+                    if (i == checkedIndex || !mTaskProperties[i].IsDefault) continue;
+                    // The other default is cleared through the grid, so the change reaches its
+                    // item and the row repaints. The list index is converted to a row handle
                     // first.
+                    int rowHandle = gridViewTaskProperty.GetRowHandle(i);
                     gridViewTaskProperty.SetRowCellValue(rowHandle, "IsDefault", false);
                 }
-                mDefaultIndex = gridViewTaskProperty.GetDataSourceRowIndex(e.RowHandle);
             }
         }
 
